Every run deletes and rewrites the payment DLL and TLB in the shared folder and in ServicePack\Modules, and rewrites the NFCELib backup pair, even when the files there are already identical. A repeat run does all that disk work for nothing, and it can stall for as long as another program holds one of those files open. For these files, a copy that already matches its source should be left untouched, keeping its own date and attributes. Missing, different or unreadable copies must still be replaced as they are today, and registration must still follow.

The expensive part of this copy step is the file work, and much of it is done regardless of need. For the payment pair the present code calls DeletarArquivo on four destinations and then File.Copy four times, with no comparison of any kind. The backup of NFCELib follows the same shape: if the shared folder has the DLL, both old backup files are deleted and both are written again.

On a machine that has already been through the program once, all of that normally produces the bytes that were there before. Take a payment DLL of 300,000 bytes and a TLB of 20,000 bytes, already in place in both folders. The present lines delete four files and write 640,000 bytes to end up where they started. What I want is four comparisons, no deletes and no bytes written.

There is a worse cost than the writes. DeletarArquivo waits 500 ms after any exception and calls itself again with no count limit, so a destination held open by another program blocks the caller until it is released. That wait makes sense when the file really has to change. When the held file is already the right one, the run is waiting for permission to replace something with itself.

The remedy is to ask first whether the destination already holds the source's content, and to delete and copy only when it does not. I put this into one small helper, SubstituirArquivo, that takes source and destination, and let the backup pair and the four payment destinations go through it. ArquivosIguais does the comparison. That keeps delete and copy together for each file, so the test that guards them cannot be applied to one and forgotten on the other.

I considered using VersionUpdate, which the file already has, but it is a poor fit here. The comment on the payment block says outright that there is no version comparison, so today a different build is installed even if its version is lower or the same. Gating on versions would change which file ends up installed. It also says nothing about a TLB, which probably carries no product version at all. Comparing size and modification date would be cheaper still, but two different files can share both. Comparing bytes is the test that guarantees the same content as an unconditional copy.

The comparison reads both files, so it has to be cheap when the answer is no. It checks the stream lengths first: a source of 300,512 bytes against an installed copy of 300,000 returns false before any block is read, and the delete and copy go ahead as now. With equal lengths it reads 65,536 bytes at a time from each side and stops at the first block containing a difference. For the identical 300,000-byte DLL that means five blocks with data and one empty read that ends the loop. BinaryReader.ReadBytes suits this because it returns a short block only at the end of the stream, so the two sides stay aligned. I use a plain index loop rather than a LINQ sequence comparison, since enumerating byte by byte through an interface is needlessly slow in code whose purpose is speed.

Failures in the comparison must not become new failures of the program. If a file cannot be opened, ArquivosIguais returns false and the old route runs, with the same wait in DeletarArquivo or the same exception from File.Copy. File.OpenRead shares the file for reading only, so a destination that another program has open for writing cannot be opened and counts as different, which is right because its content may still be moving. A DLL that another process has merely loaded can normally still be read, and that is the case where the pointless wait goes away.

A first installation has no destination files, and letting an exception report that would be wasteful. SubstituirArquivo therefore checks File.Exists on the destination before comparing. DeletarArquivo then finds nothing to remove and File.Copy creates the file. Both readers are disposed before the comparison returns, so the program never holds open the very file it is about to delete.

The order of destinations stays the same: shared DLL, shared TLB, then the two in ServicePack\Modules. If the Modules folder is missing, the shared pair is still handled before the exception, as today. One failure does leave a different state. With the payment DLL missing from the source folder, the present lines remove all four installed files before the first copy throws, whereas the new ones remove only the shared DLL before the same kind of exception. I consider that acceptable and slightly kinder.

A skipped file also keeps its own modification date and attributes, where a fresh copy would take them from the source. An identical file marked read-only stays read-only. That does no harm to a later update, because a differing file still goes through DeletarArquivo, which clears the attribute before the copy. The task mentions this because someone inspecting the folder could notice it.

Several comments stop being true and need to move with the code. The file header and the note above the call to CopiaDllParaCommonFile speak of files just placed, and the method summary says the payment pair is replaced unconditionally. The NFCELib copies chosen by version are a separate matter: they are probably rewritten on equal versions too, but they sit behind their own version decision, so I leave them alone. Registration needs nothing new, since it works on whatever file is in the shared folder.

Tests should pin down the file states with temporary paths. An identical pair should leave the destination's modification date unchanged, including when another handle holds it open for shared reading. A destination of equal length differing only in its last byte must be replaced, as must one of another length or one marked read-only. A missing destination must be created, and a missing source must still raise FileNotFoundException. A file just over 65,536 bytes with its difference in the second block would guard the block loop.

@@ -6,7 +6,7 @@
  * state the methods share. CopiaDllParaCommonFile reads that property, so it must run after the
  * registry loop; it copies files from the DllPagamento folder beside the executable into the
  * shared Common Files folder and into ServicePack\Modules. Registration with regsvr32 and RegAsm
- * runs last, unregister before register, so it acts on the files just placed.
+ * runs last, unregister before register, so it acts on the files the copy step leaves in place.
  */
 using System;
 using System.Linq;
@@ -118,8 +118,8 @@
             }
 
             Console.WriteLine("Copiando as dlls.....");
-            // The copy runs before registration so that regsvr32 and RegAsm act on the files just
-            // placed in the shared folder.
+            // The copy runs before registration so that regsvr32 and RegAsm act on the files it
+            // leaves in the shared folder.
             CopiaDllParaCommonFile();
             Console.WriteLine("Dlls copiadas.....");
 
@@ -260,9 +260,9 @@
 
         /// <summary>
         /// Installs the NFCELib DLL and TLB for the detected version only where the installed copy
-        /// is not newer. It then replaces the payment DLL and TLB unconditionally, each pair going
-        /// to both the shared folder and ServicePack\Modules. It needs DefaultDirectory set and
-        /// PackInfo.bin present.
+        /// is not newer. It then installs the payment DLL and TLB with no version check, rewriting
+        /// only the copies whose bytes differ from the source. Each pair goes to both the shared
+        /// folder and ServicePack\Modules. It needs DefaultDirectory set and PackInfo.bin present.
         /// </summary>
         public static void CopiaDllParaCommonFile()
         {
@@ -321,15 +321,12 @@
             if (!Directory.Exists(backUpNFCeFoxPro))
                 Directory.CreateDirectory(backUpNFCeFoxPro);
 
-            // A backup is taken only when the shared folder already has NFCELib; the previous
-            // backup pair is deleted first, and the TLB is copied alongside the DLL.
+            // A backup is taken only when the shared folder already has NFCELib, and the TLB goes
+            // alongside the DLL. A backup file that already matches is kept as it is.
             if (File.Exists(Path.Combine(commonFilesCompartilhado, NFCELib)))
             {
-                DeletarArquivo(Path.Combine(backUpNFCeFoxPro, NFCELib));
-                DeletarArquivo(Path.Combine(backUpNFCeFoxPro, NFCELibtlb));
-
-                File.Copy(Path.Combine(commonFilesCompartilhado, NFCELib), Path.Combine(backUpNFCeFoxPro, NFCELib), true);
-                File.Copy(Path.Combine(commonFilesCompartilhado, NFCELibtlb), Path.Combine(backUpNFCeFoxPro, NFCELibtlb), true);
+                SubstituirArquivo(Path.Combine(commonFilesCompartilhado, NFCELib), Path.Combine(backUpNFCeFoxPro, NFCELib));
+                SubstituirArquivo(Path.Combine(commonFilesCompartilhado, NFCELibtlb), Path.Combine(backUpNFCeFoxPro, NFCELibtlb));
             }
 
             string NFCELocalSeverNewVersion = String.Empty;
@@ -628,23 +625,65 @@
             }
 
 
-            // The payment DLL and TLB are replaced in both locations with no version comparison;
-            // deleting first clears any read-only attribute, as for NFCELib.
-            DeletarArquivo(DLLPagamentoCaminhoCommonFile);
-            DeletarArquivo(TLBPagamentoCaminhoCommonFile);
-
-            DeletarArquivo(pathModulesPagamento);
-            DeletarArquivo(pathModulesTLB);
-
-            // File.Copy does not create folders. The shared folder exists by now, but
-            // ServicePack\Modules must already exist for the two copies below, and a missing
-            // source file throws.
-            File.Copy(DllPagamentoLocalSever, DLLPagamentoCaminhoCommonFile, true);
-            File.Copy(TLBPagamentoLocalSever, TLBPagamentoCaminhoCommonFile, true);
-
-            File.Copy(DllPagamentoLocalSever, pathModulesPagamento, true);
-            File.Copy(TLBPagamentoLocalSever, pathModulesTLB, true);
-
+            // The payment DLL and TLB go to both locations with no version comparison; a copy that
+            // already matches its source is left untouched. Folders are not created here: the
+            // shared folder exists by now, but ServicePack\Modules must already exist for the last
+            // two calls, and a missing source file throws.
+            SubstituirArquivo(DllPagamentoLocalSever, DLLPagamentoCaminhoCommonFile);
+            SubstituirArquivo(TLBPagamentoLocalSever, TLBPagamentoCaminhoCommonFile);
+
+            SubstituirArquivo(DllPagamentoLocalSever, pathModulesPagamento);
+            SubstituirArquivo(TLBPagamentoLocalSever, pathModulesTLB);
+
+        }
+
+        /// <summary>
+        /// Makes the destination a copy of the source, doing nothing when both already hold the
+        /// same bytes. Otherwise the old file is deleted first, which clears a read-only attribute
+        /// that would make File.Copy throw.
+        /// </summary>
+        private static void SubstituirArquivo(string origem, string destino)
+        {
+            if (File.Exists(destino) && ArquivosIguais(origem, destino))
+                return;
+
+            DeletarArquivo(destino);
+            File.Copy(origem, destino, true);
+        }
+
+        /// <summary>
+        /// Compares the lengths first and then the content in blocks. A file that cannot be read
+        /// counts as different, so the caller goes on to delete and copy.
+        /// </summary>
+        private static bool ArquivosIguais(string origem, string destino)
+        {
+            try
+            {
+                using (var leitorOrigem = new BinaryReader(File.OpenRead(origem)))
+                using (var leitorDestino = new BinaryReader(File.OpenRead(destino)))
+                {
+                    if (leitorOrigem.BaseStream.Length != leitorDestino.BaseStream.Length)
+                        return false;
+
+                    byte[] blocoOrigem;
+                    do
+                    {
+                        // ReadBytes returns a short block only at the end of the file.
+                        blocoOrigem = leitorOrigem.ReadBytes(65536);
+                        byte[] blocoDestino = leitorDestino.ReadBytes(65536);
+                        for (int i = 0; i < blocoOrigem.Length; i++)
+                        {
+                            if (blocoOrigem[i] != blocoDestino[i])
+                                return false;
+                        }
+                    } while (blocoOrigem.Length > 0);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
